The condition filter editor takes its width from its inner element only when a style is applied. If a theme, a different hotkey prefix or another column and filter then changes the minimum width that the element needs, the view keeps the old width, so its content can be cut off or surrounded by spare space. The width should match the element's current minimum after any of these steps, and applying a theme without a style should set it too. A view that has received neither a style nor a theme should keep its initial width.

The view hosts one element and sets its own Width from that element in a single place, ApplyStyle. That method passes the style and colours on and then assigns GetMinimumWidth() to Width. The comment there already says that the order matters, because the element has to be measured with the new style in force. ApplyTheme, UpdateHotkeyPrefix and the explicit Initialize only forward their arguments and leave Width alone.

The cause of the problem is that a minimum width is only valid for the state in which it was measured. A theme can bring different fonts, padding or borders. The hotkey prefix decides whether an ampersand in a caption is drawn as a character or treated as a mnemonic marker, so it can change how long the text is. A column and its filter probably affect what the element offers as well. After any of these, the number stored in Width can be out of date, and nothing measures again.

The order of the calls makes this matter in practice. FilterEditorForm has an ApplyStyle call, then an ApplyTheme call, then UpdateHotkeyPrefix(HotkeyPrefix.Show). ColumnFilterEditor sets the prefix directly on the element, then applies the style and after that the theme. If those calls all run in that order, the measurement happens before the theme in both callers, and in the form it also happens before the prefix.

Take an element whose minimum width is 180 with the style alone and 210 once the theme is in force. Under the present lines, ApplyStyle sets Width to 180, and ApplyTheme leaves it there, so the view is 30 pixels too narrow. Under the new lines, ApplyStyle still gives 180, and ApplyTheme then measures again and sets 210. If UpdateHotkeyPrefix afterwards reduces the minimum to 204, the present code still has 180, while the new code ends at 204.

The simplest fix would be to repeat the Width assignment in all four methods. I don't want that for Initialize and UpdateHotkeyPrefix, because either can be called on a view that has received no style or theme. According to the header comment, the constructor sizes the view, and today such a view keeps that size. Measuring unconditionally would replace the initial width with the minimum of an unstyled element, which nobody asks for. So I keep a flag, _widthFollowsElement, that is false at first and is set by the first style or theme.

That leads to two small private methods. FollowElementWidth sets the flag and measures, and ApplyStyle and ApplyTheme call it. RefreshWidthFromElement measures only when the flag is set, and Initialize and UpdateHotkeyPrefix call it directly. The assignment to Width then exists once, so the rule for choosing the width can't drift apart between callers. As an example of the guard, if the constructor leaves the view 150 wide and the unstyled element's minimum is 120, UpdateHotkeyPrefix alone gives 150 both today and after the change.

Another option is to ask the callers to apply the theme and prefix before the style. That would make correctness depend on an order that the method signatures don't express, and applying the style last could override something that the theme has set. It also wouldn't help when Initialize runs after styling. The view owns its Width and receives every one of these calls, so it is the right place to keep the value current.

In each method the measurement has to come after the call that forwards to the element, for the same reason that the existing comment in ApplyStyle gives. If the element throws while it initializes, the width is not touched, which seems right because the element's state is then uncertain. ApplyTheme measures whatever theme object it gets, including null. In that case the width fits the element as it stands, and after an earlier ApplyStyle the result is the same number unless the element itself has changed.

I considered using the initial width as a lower bound, so that the view could only grow. ApplyStyle assigns the bare minimum today, however, and a lower bound would change the result for every caller whose element needs less than that. The width must also be able to shrink again when a narrower theme replaces a wider one. So the value stays exactly what GetMinimumWidth() returns, and ApplyStyle on its own gives the same width as before.

One route still bypasses the view, which is setting HotkeyPrefix on the element directly, as ColumnFilterEditor does. It does so ahead of its style and theme calls, so the later measurements include the prefix. Its layout may now see the width change once more during ApplyTheme, and I should check that it doesn't copy the width between the two calls. The header comment also needs rewording, because it says that Initialize passes straight through to the element.

A test should apply a style and then a theme that uses a larger font, and assert that Width equals EditorElement.GetMinimumWidth(). The same assertion should hold after a later UpdateHotkeyPrefix, after Initialize with a different column, and after ApplyTheme without any ApplyStyle. A further case should call Initialize and UpdateHotkeyPrefix on a fresh view and assert that its width hasn't changed. Comparing with the element's own minimum avoids fixed pixel values, which would depend on the fonts and scaling of the machine.

@@ -1,9 +1,11 @@
 /*
  * Hosts a GridConditionFilterEditor element inside a lightweight view and forwards the column
  * filter editor interface to it. The constructor installs the element and sizes the view, and
- * Initialize, ApplyChanges and KeepFormOpen each pass straight through to the element's own
- * explicit implementation. Style, theme, hotkey prefix and mnemonic handling also go to the
- * element.
+ * Initialize, ApplyChanges and KeepFormOpen each go to the element's own explicit
+ * implementation. Style, theme, hotkey prefix and mnemonic handling also go to the element.
+ * The first style or theme makes the width of the view follow the minimum width of the
+ * element. From then on every style, theme, hotkey prefix or Initialize call measures the
+ * element again.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 	{
 		private GridConditionFilterEditor _conditionFilterEditor;
 
+		// False until the first style or theme is applied. Until then the view keeps its initial
+		// width; afterwards the width follows the minimum width of the element.
+		private bool _widthFollowsElement;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConditionFilterEditor"/> class.
 		/// </summary>
@@ -36,6 +42,8 @@
 		void IC1ColumnFilterEditor.Initialize(BrateTraBase grid, int columnIndex, IC1ColumnFilter filter)
 		{
 			((IC1ColumnFilterEditor)_conditionFilterEditor).Initialize(grid, columnIndex, filter);
+			// The element may need a different width for another column or filter.
+			RefreshWidthFromElement();
 		}
 
 		void IC1ColumnFilterEditor.ApplyChanges()
@@ -82,19 +90,46 @@
         internal void UpdateHotkeyPrefix(HotkeyPrefix hotkeyPrefix)
 		{
 			_conditionFilterEditor.HotkeyPrefix = hotkeyPrefix;
+			// The prefix decides whether ampersands are drawn, which can change the width of
+			// the captions.
+			RefreshWidthFromElement();
 		}
 
 		internal void ApplyStyle(StyleSet styleSet, ColorSet colorSet)
 		{
 			_conditionFilterEditor.ApplyStyle(styleSet, colorSet);
-			// Width is read from the element after the new style is applied, so these two calls
-			// must stay in this order.
-			Width = _conditionFilterEditor.GetMinimumWidth();
+			// The element is measured after the new style is applied, so these two calls must
+			// stay in this order.
+			FollowElementWidth();
 		}
 
 		internal void ApplyTheme(object theme)
 		{
 			_conditionFilterEditor.ApplyTheme(theme);
+			// As with a style, the element has to be measured after the theme is applied.
+			FollowElementWidth();
+		}
+
+		/// <summary>
+		/// Sets the width of the view to the minimum width of the element and makes later
+		/// changes of the element update it.
+		/// </summary>
+		private void FollowElementWidth()
+		{
+			_widthFollowsElement = true;
+			RefreshWidthFromElement();
+		}
+
+		/// <summary>
+		/// Measures the element again and updates the width of the view. Does nothing while
+		/// neither a style nor a theme has been applied, so that the initial width is kept.
+		/// </summary>
+		private void RefreshWidthFromElement()
+		{
+			if (_widthFollowsElement)
+			{
+				Width = _conditionFilterEditor.GetMinimumWidth();
+			}
 		}
     }
 }
